Bulk adds with the doublet check switched on become needlessly expensive as the batch grows. Every event is compared with the rest of the batch, and then each survivor costs its own data-source query. Deleting running events also converts the imported events again for every stored event it tests. Large device imports should stay cheap: work should grow roughly in line with the batch, with one stored-event lookup per patient. Which events count as doublets, which copy survives and the order must stay the same. It is fine for lookups and conversions to happen up front.

The doublet check is the part of this service that carries bulk imports, and it is written as if batches were tiny. There are three separate costs. RemoveDoublets scans the remaining queue for every event it dequeues. The single-argument IsEventDoublet asks the data source about one DTO at a time. DeleteRunningEvents keeps its imported events as an unevaluated Select. All three ask the same question, whether an equal event exists in some collection, and all three answer it by a linear scan or a fresh query.

In RemoveDoublets, the All call over the queue looks at every event still waiting unless it finds a doublet early. For a batch of 5,000 distinct events that is 5,000 times 4,999 divided by 2, or 12,497,500 comparisons. Nothing is wrong with the result, but an import grows quadratically in work that a hash lookup does in one step.

The stored check is probably the more painful one, because it leaves the process or at least enters the data source. AddEvents filters with a Where that calls IsEventDoublet per DTO, and each call builds an interval one tick wide and runs GetEventsInDateRange. The same 5,000 distinct events therefore mean 5,000 queries. That filter is also lazy, so the queries run while the data source enumerates the very sequence it has been asked to add, which interleaves reads with whatever it does to write.

DeleteRunningEvents hides its cost better. loImportedRunningEvents is a Select over the imported events, and loIsEventDoublet calls Any on it. Every stored event the data source tests starts that Select again and calls ToDataTransport again. With 200 imported events and 300 tested stored events that match none of them, that is 60,000 conversions where 200 are enough.

The rule for equality is small and fixed: type id, value and timestamp, compared with the equality operator, and patient id deliberately left out. I want that rule in one place that hash sets can use, so I express it as an equality comparer for cEventDTO, private to the service. Its Equals has exactly the three comparisons the pairwise IsEventDoublet has today, so all three users of the rule share one definition and the two IsEventDoublet overloads have no remaining purpose.

The hash uses only the timestamp and the type id. Leaving Value out is legal, since equal events still hash alike, and it is safer: if Value is a floating-point type, positive and negative zero are equal under the operator but may hash differently on some runtimes, and a nullable or reference type would need its own handling. Two events of the same type at the same tick with different values merely collide, and Equals separates them. That should be rare enough not to matter.

The surviving copy needs care. The present loop drops an event when a doublet of it is still ahead in the queue, so the last copy wins. A plain Distinct with the comparer is tempting, but it keeps the first copy and would change both the object that survives and its position. I therefore walk the list backwards once, adding each event to a set. Add returns true exactly for the last copy of each group, and I record that in a bool array. A forward pass then keeps or drops each event in batch order, so the existing branches are reached in the same sequence as now.

I prefer that to a dictionary of last positions because of one odd case. If Value can be a floating-point NaN, such an event is not equal even to itself under the operator. A dictionary lookup would then fail to find a key just stored, whereas Add simply reports it as new and the event is kept. That is what the queue version does too, since All finds no equal event.

For the stored check I group the batch by PatientId and make one query per group. The interval runs from the earliest timestamp to one tick past the latest. Interval is half-open, so the extra tick is what keeps the latest event inside, just as it does in today's one-tick interval. The predicate handed to the data source accepts only stored events found in the batch's set, so the returned collection holds actual doublets and not the whole range. Grouping has to stay, because today's query is made for each event's own patient; a stored event of one patient must not suppress an event of another.

Take a small batch for one patient: A with type 1, value 120 at tick 1000, B with type 2, value 5 at tick 2000, and A' equal to A. Today A is dropped because A' is still queued, leaving B and A', and then two queries run over [2000, 2001) and [1000, 1001). In the new form the backward walk marks A' and B as last copies and A as not, so the list is again B, A', and a single query covers [1000, 2001). If the store already holds an event equal to B, both forms pass only A' to the data source. A stored event with type 2, value 6 at tick 2000 suppresses nothing in either.

The price of one query is the width of the range. A batch with one event from years ago and the rest from today spans everything in between, and because the filter is a delegate the data source probably has to read those rows before rejecting them. I considered splitting the range at large gaps, but that needs a threshold I have no basis for, and an import is normally a run of adjacent days. One wide read should still beat thousands of tiny ones; how the data source executes the range remains to be checked.

There is a timing difference worth stating. The stored lookup now finishes before moEventDataSource.AddEvents starts, and the sequence passed in is a finished list. An event stored by someone else between the lookup and the add is no longer noticed, where the lazy filter might have caught it. That filter never gave a guarantee either, since another writer could slip in right after each query. Likewise, DeleteRunningEvents converts the imported events even if the data source ends up testing nothing, so a conversion failure appears before its delete begins. An empty batch makes no groups, hence no queries, and still reaches AddEvents as an empty list.

Nothing public moves. AddEvents and DeleteRunningEvents keep their signatures, and the constructor keeps its parameters, which matters because the service is registered with the container by its implemented interfaces. The comparer has no state, so one static instance serves every service instance. With pbCheckEventDoublets false, the DTOs still go to the data source as the same lazy sequence as today.

Tests should use a fake data source that counts queries and records the events it receives. I would pin the B, A' result by reference, so that a first-copy-wins version fails, and a batch for two patients making exactly two queries. A stored doublet at the latest tick of the batch guards the upper bound, and a stored event of the same type and tick with another value guards the comparison. For running events, a fake that tests many stored events should see matches marked and the rest left alone, with each imported event converted once.

@@ -32,6 +32,7 @@
         private readonly iCurrentPatientChangeNotifier moCurrentPatientChangeNotifier;
         private readonly ICgmDataCache moCgmDataCache;
         private readonly IPatientService moPatientService;
+        private static readonly cEventDoubletComparer moDoubletComparer = new cEventDoubletComparer();
 
         /// <summary>
         /// Subscribes to patient-change notifications here, so the notifier holds a reference to
@@ -109,44 +110,50 @@
         }
 
         /// <summary>
-        /// Events count as doublets when type id, value and timestamp are exactly equal. Patient id
-        /// is not compared.
-        /// </summary>
-        private bool IsEventDoublet(cEventDTO poEvent1, cEventDTO poEvent2)
-        {
-            return poEvent1.EventTypeId == poEvent2.EventTypeId &&
-                   poEvent1.Value == poEvent2.Value &&
-                   poEvent1.EventDateTime == poEvent2.EventDateTime;
-        }
-
-        private bool IsEventDoublet(cEventDTO poEvent)
-        {
-            var loInstant = Instant.FromUnixTimeTicks(poEvent.EventDateTime);
-            // The half-open interval [t, t+1 tick) selects only stored events at exactly this
-            // tick. The predicate then compares type and value as well.
-            var loInterval = new Interval(loInstant, loInstant.PlusTicks(1));
-
-            Predicate<cEventDTO> loEventQuery = loEvent => IsEventDoublet(loEvent, poEvent);
-            // Makes one data-source query per DTO checked.
-            return moEventDataSource.GetEventsInDateRange(poEvent.PatientId, loInterval, loEventQuery).Any();
+        /// Drops the events that the data source already holds for the same patient and keeps the
+        /// order of the others. Makes one data-source query per patient in the batch.
+        /// </summary>
+        private List<cEventDTO> RemoveStoredDoublets(List<cEventDTO> poEvents)
+        {
+            var loStoredByPatient = new Dictionary<Guid, HashSet<cEventDTO>>();
+            foreach (var loPatientEvents in poEvents.GroupBy(loEvent => loEvent.PatientId))
+            {
+                var loCandidates = new HashSet<cEventDTO>(loPatientEvents, moDoubletComparer);
+                Instant loFirst = Instant.FromUnixTimeTicks(loPatientEvents.Min(loEvent => loEvent.EventDateTime));
+                Instant loLast = Instant.FromUnixTimeTicks(loPatientEvents.Max(loEvent => loEvent.EventDateTime));
+                // The interval is half-open, so one extra tick keeps the latest event inside.
+                var loInterval = new Interval(loFirst, loLast.PlusTicks(1));
+
+                Predicate<cEventDTO> loEventQuery = loEvent => loCandidates.Contains(loEvent);
+                loStoredByPatient[loPatientEvents.Key] = new HashSet<cEventDTO>(
+                    moEventDataSource.GetEventsInDateRange(loPatientEvents.Key, loInterval, loEventQuery), moDoubletComparer);
+            }
+
+            return poEvents.Where(loEvent => !loStoredByPatient[loEvent.PatientId].Contains(loEvent)).ToList();
         }
 
         // means remove if a bigger array contains the same event two
         // times - Linq does not offer such a function, so implemented
         // here
-        private IEnumerable<cEventDTO> RemoveDoublets(IEnumerable<cEventDTO> poEvents)
-        {
-            // Quadratic in the number of events. An event is dropped whenever a doublet of it is
-            // still waiting in the queue, so the last copy of each group survives and order is
-            // kept otherwise. For example, A, B, A' (A' a doublet of A) gives B, A', with a
-            // warning for A.
-            var loEventQueue = new Queue<cEventDTO>(poEvents);
+        private List<cEventDTO> RemoveDoublets(IEnumerable<cEventDTO> poEvents)
+        {
+            // The last copy of each group survives and order is kept otherwise. For example,
+            // A, B, A' (A' a doublet of A) gives B, A', with a warning for A.
+            List<cEventDTO> loEvents = poEvents.ToList();
+            var loSeenEvents = new HashSet<cEventDTO>(moDoubletComparer);
+            var loIsLastCopy = new bool[loEvents.Count];
+
+            // Walking backwards, the first copy met is the last one in the batch.
+            for (int liIndex = loEvents.Count - 1; liIndex >= 0; liIndex--)
+            {
+                loIsLastCopy[liIndex] = loSeenEvents.Add(loEvents[liIndex]);
+            }
+
             var loNewDynamicArray = new List<cEventDTO>();
-
-            while (loEventQueue.Any())
-            {
-                cEventDTO loEvent = loEventQueue.Dequeue();
-                if (loEventQueue.All(loEventInQueue => !IsEventDoublet(loEventInQueue, loEvent)))
+            for (int liIndex = 0; liIndex < loEvents.Count; liIndex++)
+            {
+                cEventDTO loEvent = loEvents[liIndex];
+                if (loIsLastCopy[liIndex])
                 {
                     loNewDynamicArray.Add(loEvent);
                 }
@@ -170,9 +177,9 @@
 
             if(pbCheckEventDoublets)
             {
-                // RemoveDoublets materializes the batch into a list first. The stored-doublet
-                // filter stays lazy and runs while the data source enumerates the sequence.
-                loDTOs = RemoveDoublets(loDTOs).Where(loEventDTO => !IsEventDoublet(loEventDTO));
+                // Both steps work on materialized lists, so every stored-event lookup is finished
+                // before the data source starts adding.
+                loDTOs = RemoveStoredDoublets(RemoveDoublets(loDTOs));
             }
 
             moEventDataSource.AddEvents(loDTOs);
@@ -194,11 +201,13 @@
         {
             // The factory is called with false here, unlike the add, update and delete paths,
             // which pass true.
-            IEnumerable<cEventDTO> loImportedRunningEvents = poImportedRunningEvents.Select(loEvent => moEventFactory.ToDataTransport(loEvent, false));
+            // Each imported event is converted once, before the data source runs the test below.
+            var loImportedRunningEvents = new HashSet<cEventDTO>(
+                poImportedRunningEvents.Select(loEvent => moEventFactory.ToDataTransport(loEvent, false)), moDoubletComparer);
             // Marks a stored event for deletion when it equals any imported running event by type,
             // value and timestamp. The data source applies this test together with the patient id
             // and last import time.
-            Func<cEventDTO, bool> loIsEventDoublet = loEvent1 => loImportedRunningEvents.Any(loEvent2 => IsEventDoublet(loEvent1, loEvent2));
+            Func<cEventDTO, bool> loIsEventDoublet = loStoredEvent => loImportedRunningEvents.Contains(loStoredEvent);
             moEventDataSource.DeleteRunningEvents(poPatientId, poLastImportTime, loIsEventDoublet);
         }
 
@@ -348,6 +357,30 @@
         {
             var patient = e.CurrentPatient;
             moPatientSelector.SelectPatient(patient.Id);
+        }
+
+        /// <summary>
+        /// Events count as doublets when type id, value and timestamp are exactly equal. Patient id
+        /// is not compared.
+        /// </summary>
+        private sealed class cEventDoubletComparer : IEqualityComparer<cEventDTO>
+        {
+            public bool Equals(cEventDTO poEvent1, cEventDTO poEvent2)
+            {
+                return poEvent1.EventTypeId == poEvent2.EventTypeId &&
+                       poEvent1.Value == poEvent2.Value &&
+                       poEvent1.EventDateTime == poEvent2.EventDateTime;
+            }
+
+            public int GetHashCode(cEventDTO poEvent)
+            {
+                // Value is left out on purpose. Events that differ only in value share a hash and
+                // are told apart by Equals.
+                unchecked
+                {
+                    return (poEvent.EventDateTime.GetHashCode() * 397) ^ poEvent.EventTypeId.GetHashCode();
+                }
+            }
         }
     }
 
